Alert can show a notice with one button or a confirm with two, and nothing more. A view that wants the player to pick one of several options has to chain confirms or build its own box. Please add Alert.ShowChoices(text, labels, onChoose, onCancel, param, cancelText): one button per label, named "ChoiceBtn0", "ChoiceBtn1" and so on, followed by the usual "CancelBtn". Picking one closes the box and calls onChoose with the label's index and param; Cancel calls onCancel(param) when given. Existing notices and confirms must keep their buttons, labels and callbacks.

The box today knows exactly two answers, and that number is built into every layer of it. There is one field for the OK callback and one for the Cancel callback, Init takes a callback and a label for each, and a boolean named bIsConfirm decides whether the second button exists. Each button then has its own click method, and the two methods differ only in the field they read.

That shape is fine for a notice or a plain yes/no question, but it stops there. A question with three answers needs another callback field, two more parameters on Init, another branch and another click method. A question whose number of answers is only known at run time cannot be expressed at all. The need is therefore a box that takes a list of answers, and the obstacle is that Init thinks in named slots instead of in buttons.

The cheapest route would be a third slot: an "other" button beside OK and Cancel. I reject it because it moves the limit from two to three and leaves the same problem for the next caller. It also makes the confirm signature longer, and that signature already has six parameters, four of them optional.

What I want instead is for Init to receive the param and a list of buttons, each one described by its object name, its label and its callback. The notice passes a list of one, the confirm a list of two, and the new entry point a list as long as the labels plus Cancel. The boolean and the two callback fields then have no purpose. The param stays a field, because it belongs to the box and every callback receives the same one.

I give the entry point its own name, ShowChoices, and do not make it another overload of Show. Many callers write Alert.Show(null, LM.getText(...)), with a bare null first. Today that resolves because only the notice takes a string in second place. A further Show that starts with two reference types could make such calls ambiguous or bind them elsewhere, and a distinct name removes the question.

For the callback I choose Action<int, object>, called with the index and the param. Handing back the label would be awkward, since labels are translated text and two of them may be equal. A list of callbacks, one per label, would oblige the caller to keep two lists in step. The index is stable and lets the caller look up whatever its own array holds.

Take a concrete confirm: Show("Attack?", onOk, onCancel, 7) with no labels. Under the present lines it builds "OKBtn" with the com@OK text and "CancelBtn" with the com@cancelLabel text, and a click on OK calls onOk(7). Under the new lines the list holds the same two names in the same order with the same labels, and the click still ends in onOk(7). A caller that passes string.Empty for both labels, as one confirm in the program does, still gets the default texts, because the fallback keeps its IsNullOrEmpty test.

Now take a choice: ShowChoices("Pick", new[] { "A", "B", "C" }, onChoose, null, 7). The present code has no way to ask this; the closest is a confirm offering two of the three. With the new lines the box has "ChoiceBtn0", "ChoiceBtn1", "ChoiceBtn2" and "CancelBtn", and clicking the second one calls onChoose(1, 7). Clicking Cancel only closes the box, since onCancel is null.

Closure capture is the trap in this design. A lambda made inside a loop shares the loop variable in a for loop, and older C# compilers, which a Unity project may well use, share it in foreach too. Every button would then act as the last one. I avoid that by creating both lambdas inside small methods that take the index or the button as a parameter, so each handler holds its own value whatever the compiler does.

The click rule itself must not move. Both present methods call Close first and run the callback only if it returned true, and the comment on Close says that a second click calls nothing. One shared handler keeps that order and that condition, so choosing "A" and then hitting "B" before the box disappears reports only the first pick. A null callback stays legal: the box closes and nothing is called, also when onChoose itself is null.

The choice always carries a Cancel button, with the same default text as the confirm. That gives the player a way out without picking, and it means an empty list of labels yields a box that can still be closed instead of one that traps the player. The labels are shown as given, which matches how explicit okText and cancelText are treated now; only the message goes through LM.getText. I state that in the comment so that nobody passes a raw key as a label and expects a lookup.

I build the button list before calling Create. If reading the labels fails, no half-made "Alert" object is left in the scene. Everything after the buttons in Init, starting with the entry into g_pAlertList, is common to all three forms, so a choice counts as an open alert just as a confirm does. The back key remark in the class comment, that a forced close runs no callback, holds for a choice as well.

One thing I still have to check is how the buttons are placed. The code here hands ViewBuildUtil.AddButton only a parent, a name, a label and a handler, so placement is probably decided there or by a layout on the parent. Four or five buttons may need a look on a small screen. The handler argument accepts a parameterless method today, so a parameterless lambda should fit the same delegate type.

Tests should pin the new form and guard the old ones. For a choice with three labels I would check the four button names, click the middle one and expect exactly one call with index 1 and the given param, then click a second button and expect no further call. Cancel should call onCancel with the param and never onChoose. An empty list should give only "CancelBtn". For the existing forms, a notice should still have a lone "OKBtn", and a confirm with empty labels should still show the two default texts.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Message box, built in code (no prefab): a root object "Alert" with a child "Text" showing the
-/// message and the buttons "OKBtn" and, for a confirm, "CancelBtn", each a Button with a "Text"
-/// child for its label. Show(onClose, text, ...) is a notice with one button; Show(text, onOk,
-/// onCancel, ...) a confirm with two. Clicking a button closes the box and then calls its callback
+/// message and its buttons, each a Button with a "Text" child for its label. Show(onClose, text,
+/// ...) is a notice with one button, "OKBtn"; Show(text, onOk, onCancel, ...) a confirm with two,
+/// "OKBtn" and "CancelBtn"; ShowChoices(text, labels, onChoose, ...) a choice with "ChoiceBtn0",
+/// "ChoiceBtn1", ... and "CancelBtn". Clicking a button closes the box and then calls its callback
 /// with param. The message is looked up with LM.getText, so a raw "com@..." key shows its text and
 /// other text is kept. While open it sits on top of the KeyManager's view stack, so the back key
 /// does nothing to the views below it; forceDestroyWhenBackKey lets the back key close it (without
@@ -17,8 +18,13 @@
 {
     private static List<Alert> g_pAlertList = new List<Alert>();
 
-    private Action<object> m_pOnOk;
-    private Action<object> m_pOnCancel;
+    private class ButtonInfo
+    {
+        public string strName;
+        public string strLabel;
+        public Action<object> pOnClick;
+    }
+
     private object m_pParam;
     private bool m_bClosed;
     private KeyManager m_pKeyManager;
@@ -41,8 +47,10 @@
     /// </summary>
     public static Alert Show(Action<object> onClose, string text, object param = null, string label = "")
     {
+        List<ButtonInfo> pButtons = new List<ButtonInfo>();
+        pButtons.Add(new ButtonInfo { strName = "OKBtn", strLabel = LabelOrDefault(label, "com@OK"), pOnClick = onClose });
         Alert pAlert = Create();
-        pAlert.Init(text, onClose, null, param, label, null, false);
+        pAlert.Init(text, param, pButtons);
         return pAlert;
     }
 
@@ -52,8 +60,29 @@
     /// </summary>
     public static Alert Show(string text, Action<object> onOk, Action<object> onCancel = null, object param = null, string okText = null, string cancelText = null)
     {
+        List<ButtonInfo> pButtons = new List<ButtonInfo>();
+        pButtons.Add(new ButtonInfo { strName = "OKBtn", strLabel = LabelOrDefault(okText, "com@OK"), pOnClick = onOk });
+        pButtons.Add(new ButtonInfo { strName = "CancelBtn", strLabel = LabelOrDefault(cancelText, "com@cancelLabel"), pOnClick = onCancel });
         Alert pAlert = Create();
-        pAlert.Init(text, onOk, onCancel, param, okText, cancelText, true);
+        pAlert.Init(text, param, pButtons);
+        return pAlert;
+    }
+
+    /// <summary>
+    /// Choice: one button per entry of labels, in that order and showing the entry as given, then
+    /// Cancel (cancelText, default the "com@cancelLabel" text). A choice runs onChoose(index, param)
+    /// with the entry's index in labels; Cancel runs onCancel(param) when given.
+    /// </summary>
+    public static Alert ShowChoices(string text, IList<string> labels, Action<int, object> onChoose, Action<object> onCancel = null, object param = null, string cancelText = null)
+    {
+        List<ButtonInfo> pButtons = new List<ButtonInfo>();
+        for (int i = 0; i < labels.Count; i++)
+        {
+            pButtons.Add(new ButtonInfo { strName = "ChoiceBtn" + i, strLabel = labels[i], pOnClick = ChoiceCallback(onChoose, i) });
+        }
+        pButtons.Add(new ButtonInfo { strName = "CancelBtn", strLabel = LabelOrDefault(cancelText, "com@cancelLabel"), pOnClick = onCancel });
+        Alert pAlert = Create();
+        pAlert.Init(text, param, pButtons);
         return pAlert;
     }
 
@@ -74,23 +103,37 @@
         }
     }
 
+    private static string LabelOrDefault(string strLabel, string strDefaultKey)
+    {
+        return string.IsNullOrEmpty(strLabel) ? LM.getText(strDefaultKey) : strLabel;
+    }
+
+    /// <summary>
+    /// Binds the index of one choice; a method of its own so that each button keeps its own index.
+    /// </summary>
+    private static Action<object> ChoiceCallback(Action<int, object> pOnChoose, int nIndex)
+    {
+        if (pOnChoose == null)
+        {
+            return null;
+        }
+        return pParam => pOnChoose(nIndex, pParam);
+    }
+
     private static Alert Create()
     {
         GameObject pObject = new GameObject("Alert");
         return pObject.AddComponent<Alert>();
     }
 
-    private void Init(string strText, Action<object> pOnOk, Action<object> pOnCancel, object pParam, string strOkText, string strCancelText, bool bIsConfirm)
+    private void Init(string strText, object pParam, List<ButtonInfo> pButtons)
     {
-        m_pOnOk = pOnOk;
-        m_pOnCancel = pOnCancel;
         m_pParam = pParam;
 
         ViewBuildUtil.AddText(transform, "Text", strText == null ? string.Empty : LM.getText(strText));
-        ViewBuildUtil.AddButton(transform, "OKBtn", string.IsNullOrEmpty(strOkText) ? LM.getText("com@OK") : strOkText, OnClickOk);
-        if (bIsConfirm)
+        foreach (ButtonInfo pButton in pButtons)
         {
-            ViewBuildUtil.AddButton(transform, "CancelBtn", string.IsNullOrEmpty(strCancelText) ? LM.getText("com@cancelLabel") : strCancelText, OnClickCancel);
+            AddButton(pButton);
         }
 
         g_pAlertList.Add(this);
@@ -106,19 +149,19 @@
         }
     }
 
-    private void OnClickOk()
+    /// <summary>
+    /// Adds one button; a method of its own so that each click handler keeps its own pButton.
+    /// </summary>
+    private void AddButton(ButtonInfo pButton)
     {
-        if (Close() && m_pOnOk != null)
-        {
-            m_pOnOk(m_pParam);
-        }
+        ViewBuildUtil.AddButton(transform, pButton.strName, pButton.strLabel, () => OnClick(pButton));
     }
 
-    private void OnClickCancel()
+    private void OnClick(ButtonInfo pButton)
     {
-        if (Close() && m_pOnCancel != null)
+        if (Close() && pButton.pOnClick != null)
         {
-            m_pOnCancel(m_pParam);
+            pButton.pOnClick(m_pParam);
         }
     }
 
